The friend stage reply hands out only the whole friend list, so a screen that wants the friends standing on one stage has to filter it itself. It also cannot tell a friend whose stage was never sent from one on stage 0. Let callers ask for the friends on a given stage, leaving out entries with no stage, and let them check whether an entry has one.

GetFriend_ returns friend_ as it stands, and that is the only getter for the entries here. Anyone who wants the friends on one stage has to walk that list and compare GetStageId_ for each entry. GetStageId_ returns stageId_ with no hint of whether it was ever set, and an int field that nobody assigns is 0. A hand-written filter for stage 0 therefore also picks up friends whose stage never arrived, and GetStageId_ gives the caller no means of noticing.

Take three entries: facebookId 11 with stageId 3, facebookId 12 with no stageId, and facebookId 13 with stageId 3. Today, comparing GetStageId_ against 3 gives 11 and 13, which is right, but comparing against 0 gives 12, which is wrong. With the new lookup, asking for 3 gives 11 and 13 in that order, and asking for 0 gives an empty list. If the entry for 12 had carried an explicit stageId of 0, asking for 0 would return it, because its presence flag would be set.

The message already keeps that knowledge in stageIdOutput_, so I want to use it and not invent a sentinel. Making GetStageId_ return -1 for a missing stage would change what existing callers receive, and probably some of them rely on the plain value. The flag is private to Friend, and in C# an enclosing class has no access to the private members of a nested one, so the lookup on Response needs a public way to ask. That is HasStageId_, and it is useful in its own right to anyone who walks the list directly. GetStageId_ keeps its behaviour and gains a summary saying that 0 can also mean absent.

The lookup, GetFriendAtStage_, builds a fresh list on each call and keeps the order of friend_. GetFriend_ returns the live list, so the summary has to say that this one is separate: adding to or removing from the result leaves the message alone. The Friend objects inside are still the same instances, so setting a stage on one of them does reach the message. When nobody is on the stage the result is an empty list and never null, so callers can loop over it straight away. I considered a dictionary keyed by stage, but it would have to be kept in step with direct additions to the live list and with later SetStageId_ calls. A plain scan has no such problem, and a friend list is probably short.

A test should pin down the three-entry example for stages 3 and 0, plus an entry with an explicit 0 that is found. It should check that HasStageId_ is false on a new Friend and true after SetStageId_(0), and that clearing the returned list leaves GetFriend_ with all its entries. The lookup only reads, so neither the stored values nor the presence flags move when it is called.

@@ -108,6 +108,24 @@
 			return friend_;
 		}
 
+		/// <summary>
+		/// Returns the friends standing on the given stage, in list order. Friends without a
+		/// stageId are left out, even when 0 is asked for. The result is a new list, empty when
+		/// nobody matches; changing it does not change this message's list.
+		/// </summary>
+		public List<Response.Friend> GetFriendAtStage_(int stageId)
+		{
+			List<Response.Friend> result = new List<Response.Friend>();
+			foreach (Response.Friend item in friend_)
+			{
+				if (item.HasStageId_() && item.GetStageId_() == stageId)
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+
 		public void SetServerTime_(long value)
 		{
 			serverTimeOutput_ = true;
@@ -187,6 +205,17 @@
 				stageId_ = value;
 			}
 
+			/// <summary>
+			/// Tells whether a stageId was parsed or set, which separates stage 0 from no stage.
+			/// </summary>
+			public bool HasStageId_()
+			{
+				return stageIdOutput_;
+			}
+
+			/// <summary>
+			/// Returns the stage number, or 0 when there is none; see HasStageId_.
+			/// </summary>
 			public int GetStageId_()
 			{
 				return stageId_;
